The rotation code for render geometry is hard to trust. The values called cosine and sine are swapped, so the formula looks wrong although the result is right, and the same calculation is written out three times. Make the naming truthful and have the rotation written only once, so the next person cannot break it by "fixing" one copy. Rotated geometry must come out exactly as it does today.

Rotate stores Mathf.Sin(rot) in cos_rot and Mathf.Cos(rot) in sin_rot, then computes x as temp.x * sin_rot - temp.y * cos_rot and y as temp.y * sin_rot + temp.x * cos_rot. The two swaps cancel out, so what actually runs is the ordinary counter-clockwise rotation. The trouble is that nobody can tell this from the formula alone. A reader who corrects only the two declarations, or only one of the formulas, breaks the rotation. On top of that, the formula stands three times: for poly_verts, for each edge's position and for each edge's corner. Any correction has to be made in all three places consistently.

I fix the names and the duplication together, because renaming alone would mean touching all six assignment lines and still leaving three copies. Each use has the same shape: walk the first so many entries of a Vector2 array and rotate each in place. So a private static helper that takes the array, a count, the cosine and the sine fits better than one that rotates a single vector, which would leave the loops and the write-backs behind. I keep the sine and cosine in Rotate and pass them in, so they are still computed once per call and not once per array. The public signature stays, which matters because GeometryEditor calls geometry.Rotate(amt).

With rot at Mathf.PI / 2 and a vertex at (3, 4), the present lines have cos_rot at 1 and sin_rot at about 0, giving x = 3 * 0 - 4 * 1 = -4 and y = 4 * 0 + 3 * 1 = 3. Under the new lines cos_rot is about 0 and sin_rot is 1, and the same products give (-4, 3). With rot at 0, both versions return (3, 4). I also keep the order of the terms in the y sum, so the floating-point arithmetic is the same operation by operation.

The helper has to copy each vector before writing x, since y still needs the old x; that is what temp does today, and it moves along with the formula. The count is passed explicitly instead of taken from the array's length, because the present loops are bounded by num_polys * 4 and num_verts. That also means an array reference that is null while its count is 0 is still never dereferenced. Within an edge, all positions are now rotated before all corners instead of alternating per vertex, but neither calculation reads the other, so the outcome does not change. Rotate touches only position and corner of an edge today, and I leave it at that; whether anything derived from them needs refreshing afterwards is a separate question.

A test should pin a quarter turn on a poly vertex, an edge position and an edge corner, using a point such as (3, 4) where a swapped sine and cosine or a wrong sign would show. It should compare with a small tolerance, since the cosine of a quarter turn is not exactly 0 in floats. A rotation by 0 and a geometry with no polys and no edges complete the picture.

@@ -145,30 +145,28 @@
 		
 		public void Rotate(float rot)
 		{
-			float cos_rot = Mathf.Sin(rot);
-			float sin_rot = Mathf.Cos(rot);
-			
+			float cos_rot = Mathf.Cos(rot);
+			float sin_rot = Mathf.Sin(rot);
+			
+			RotatePoints(poly_verts, num_polys * 4, cos_rot, sin_rot);
+			for (int e=0; e < num_edges; e++)
+			{
+				RotatePoints(edges[e].position, edges[e].num_verts, cos_rot, sin_rot);
+				RotatePoints(edges[e].corner, edges[e].num_verts, cos_rot, sin_rot);
+			}
+			
+		}
+		
+		// Rotates the first count points in place, counter-clockwise around the origin
+		private static void RotatePoints(Vector2[] points, int count, float cos_rot, float sin_rot)
+		{
 			Vector2 temp;
-			for (int p=0; p < num_polys * 4; p++)
-			{
-				temp = poly_verts[p];
-				poly_verts[p].x = temp.x * sin_rot - temp.y * cos_rot;
-				poly_verts[p].y = temp.y * sin_rot + temp.x * cos_rot;
-			}
-			for (int e=0; e < num_edges; e++)
-			{
-				for (int ev=0; ev < edges[e].num_verts; ev++)
-				{
-					temp = edges[e].position[ev];
-					edges[e].position[ev].x = temp.x * sin_rot - temp.y * cos_rot;
-					edges[e].position[ev].y = temp.y * sin_rot + temp.x * cos_rot;
-					
-					temp = edges[e].corner[ev];
-					edges[e].corner[ev].x = temp.x * sin_rot - temp.y * cos_rot;
-					edges[e].corner[ev].y = temp.y * sin_rot + temp.x * cos_rot;
-				}
-			}
-			
+			for (int i=0; i < count; i++)
+			{
+				temp = points[i];
+				points[i].x = temp.x * cos_rot - temp.y * sin_rot;
+				points[i].y = temp.y * cos_rot + temp.x * sin_rot;
+			}
 		}
 		
 		public void ResetUVs()
